The motion control gain setters accept any number they are given. A zero natural frequency or decay coefficient, a NaN or an infinity ends up stored as an enabled gain, with no sign of which input was wrong. Setting roll gains, yaw gains or automatic roll gains should fail straight away when an argument is not a finite number, when the natural frequency or decay coefficient is zero, or when the derived roll gains are not finite. The error should identify the offending values, and the previous gains must survive a rejected call. Ordinary finite inputs should behave as before.

SetAutoRoll takes k1, a natural frequency and a decay coefficient and derives two more gains by division. k2 is divided by omegaN, and k3 is k2 divided by twice the product of decayCoeff and omegaN. In double arithmetic a zero divisor raises nothing, and the comment above the method says so outright: the outcome is infinity or NaN rather than an exception. The method then carries on, resets the roll set as enabled and stores whatever came out.

The two PD setters have a simpler form of the same gap. SetRollPD resets the roll set and copies its arguments in, and SetYawPD does the same for yaw. Neither looks at what it received, so a NaN produced by some earlier calculation is stored as if it were a real gain. By the time anyone notices, the call that caused it is long over, and the gain itself does not say which argument was at fault.

Two inputs show the automatic case. With k1 = 1, omegaN = 0 and decayCoeff = 0.5, the present lines compute k2 as 1/0, which is infinity, and k3 as infinity divided by zero, which is infinity again. With k1 = 1, omegaN = 2 and decayCoeff = 0, k2 is 0 and k3 is 0/0, which is NaN. Both calls return normally. Under the new lines the first throws an ArgumentOutOfRangeException for omegaN and the second throws one for decayCoeff, each carrying the rejected value.

The documented example has to keep its result. For k1 = 1, omegaN = 2 and decayCoeff = 0.5 the formulas give k2 = 0.5 and k3 = 0.25, and I leave both formulas exactly as they stand. The checks sit in front of the division and just after it, so a good call passes through them and reaches the same reset as today.

Checking the arguments alone does not cover everything. If omegaN and decayCoeff are both 1e-200 and k1 is 1, neither is zero and both are finite, and k2 comes out at about 2. The divisor for k3, however, is around 2e-400, which underflows to zero, so k3 becomes infinity. That is why I also test the two derived gains. No single argument is to blame there, so I throw a plain ArgumentException whose message gives the derived gains and all three inputs, rather than picking one parameter name arbitrarily.

I could test only the derived gains and skip the argument checks, since a zero divisor always surfaces there. That would be shorter, but the message would be poorer: it would report an infinite K2 and leave the reader to work backwards to a zero frequency. It would also let an infinite omegaN through, because dividing by infinity gives 0 for k2 and then 0 for k3, which look like valid gains. Today that input is quietly accepted as no higher feedback at all; I prefer to reject it, and it is a difference a caller can notice.

Another option is to substitute something safe, for instance zero for a gain that cannot be computed. I rule that out because it swaps one silent error for another. These gains describe how a control behaves, and a made-up value would be harder to spot than infinity. Throwing at the setter puts the failure where the bad number arrives, which is the point at which somebody can still correct it.

Order matters as much as the checks. Reset returns gains to their defaults, so throwing after it would leave an axis enabled with default gains and the previous values lost. I therefore run every check before Reset, in all three setters. In SetAutoRoll the comment below the formulas already requires the reset to follow the calculation, so the check on the derived gains fits naturally between the two. The comment on Reset says every Set method calls it first; that stops being accurate, so I reword it to say it runs once the arguments are accepted.

I deliberately do not restrict signs. A negative natural frequency makes little physical sense, but the present formulas produce finite gains for it: k1 = 1, omegaN = -2 and decayCoeff = 0.5 give k2 = -0.5 and k3 = 0.25. Negative PD gains may well be a legitimate sign convention. Refusing them would be a decision about modelling rather than about error handling, so they stay accepted. Likewise k1 = 0 with sensible divisors still yields two zero gains and passes.

The three setters share the same test, so I put it in small private static helpers at the end of the class instead of repeating the conditions. One answers whether a value is finite, one throws when it is not, and one adds the zero test for the two divisors. I combine double.IsNaN and double.IsInfinity rather than relying on a newer framework method, since I do not want to assume a particular target framework. The exception types call for the System namespace, so that import joins the others.

For callers, the visible change is that these void methods can now throw. ArgumentOutOfRangeException derives from ArgumentException, so one catch clause covers both kinds. If these numbers come from user input, some calling code probably ought to show the message, and that still has to be checked. When several arguments are bad, the first one tested is reported: b before c for roll, k1 before k2 for yaw, and k1, omegaN, decayCoeff for the automatic form.

A test should pin the parameter name for NaN and for both infinities in each setter, and for zero in omegaN and decayCoeff. It should also cover the 1e-200 pair, where only the derived check catches the problem. The most valuable case sets valid roll gains, makes a rejected call and confirms that the first gains are still in force, because that guards the order of checking and resetting. The documented 0.5 and 0.25 example belongs beside it as proof that ordinary input is unaffected.

@@ -1,5 +1,6 @@
 namespace Norsavan.ProductModel
 {
+    using System;
     using System.ComponentModel;
     using FenleLio.Framework;
     using FenleLio.Math;
@@ -326,8 +327,9 @@
             }
 
             /// <summary>
-            /// Every Set method calls this first, so gains it does not assign go back to their
-            /// defaults instead of keeping older values.
+            /// Every Set method calls this once its arguments are accepted and before it stores any
+            /// gain, so gains it does not assign go back to their defaults instead of keeping older
+            /// values, and a rejected call changes nothing.
             /// </summary>
             public void Reset(bool enable)
             {
@@ -364,8 +366,14 @@
         /// Maps Eq. 177: c, the rate gain, goes to K1 and b, the angle gain, goes to K2. Swapping
         /// them swaps the roles of rate and angle in the output.
         /// </summary>
+        /// <param name="b">The angle gain</param>
+        /// <param name="c">The rate gain</param>
+        /// <exception cref="ArgumentOutOfRangeException">A gain is NaN or infinite.</exception>
         public void SetRollPD(double b, double c)
         {
+            RequireFinite(b, "b", "roll angle gain");
+            RequireFinite(c, "c", "roll rate gain");
+
             _roll.Reset(true);
             _roll.K0 = 1.0;
             _roll.K1 = c;   // P
@@ -373,8 +381,17 @@
             _roll.K3 = 0.0;
         }
 
+        /// <summary>
+        /// Stores k1 as the yaw K1 gain and k2 as the yaw K2 gain.
+        /// </summary>
+        /// <param name="k1">The rate gain</param>
+        /// <param name="k2">The angle gain</param>
+        /// <exception cref="ArgumentOutOfRangeException">A gain is NaN or infinite.</exception>
         public void SetYawPD(double k1, double k2)
         {
+            RequireFinite(k1, "k1", "yaw rate gain");
+            RequireFinite(k2, "k2", "yaw angle gain");
+
             _yaw.Reset(true);
             _yaw.K0 = 1.0;
             _yaw.K1 = k1;   // P
@@ -385,13 +402,31 @@
         /// <summary>
         /// Derives the two higher gains from k1, the natural frequency and the decay coefficient.
         /// For example, k1 = 1, omegaN = 2 and decayCoeff = 0.5 give k2 = (2*0.5/2)*1 = 0.5 and k3
-        /// = 0.5/(2*0.5*2) = 0.25. A zero omegaN or decayCoeff divides by zero, which yields
-        /// infinity or NaN in double arithmetic rather than an exception.
-        /// </summary>
+        /// = 0.5/(2*0.5*2) = 0.25. The gains are divided by omegaN and decayCoeff, so neither may
+        /// be zero.
+        /// </summary>
+        /// <param name="k1">The rate gain the other two are derived from</param>
+        /// <param name="omegaN">The natural frequency</param>
+        /// <param name="decayCoeff">The decay coefficient</param>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is NaN or infinite, or omegaN
+        /// or decayCoeff is zero.</exception>
+        /// <exception cref="ArgumentException">A derived gain is NaN or infinite.</exception>
         public void SetAutoRoll(double k1, double omegaN, double decayCoeff)
         {
+            RequireFinite(k1, "k1", "roll rate gain");
+            RequireFiniteNonZero(omegaN, "omegaN", "natural frequency");
+            RequireFiniteNonZero(decayCoeff, "decayCoeff", "decay coefficient");
+
             double k2 = (2.0 * decayCoeff / omegaN) * k1;
             double k3 = k2 / (2.0 * decayCoeff * omegaN);
+            // Extreme but non-zero arguments can still overflow, or underflow the divisor to zero.
+            if (!IsFinite(k2) || !IsFinite(k3))
+            {
+                throw new ArgumentException(string.Format(
+                    "The derived roll gains K2 = {0} and K3 = {1} are not finite (k1 = {2}, omegaN = {3}, decayCoeff = {4}).",
+                    k2, k3, k1, omegaN, decayCoeff));
+            }
+
             // The reset has to come after the local gains are computed and before they are stored,
             // so none of the previous roll gains survive.
             _roll.Reset(true);
@@ -426,5 +461,38 @@
 
             return ans;
         }
+
+        /// <summary>
+        /// Tells whether a value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Throws when the value is NaN or infinite.
+        /// </summary>
+        private static void RequireFinite(double value, string paramName, string description)
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("The {0} must be a finite number.", description));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is NaN, infinite or zero; meant for values used as divisors.
+        /// </summary>
+        private static void RequireFiniteNonZero(double value, string paramName, string description)
+        {
+            RequireFinite(value, paramName, description);
+            if (value == 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("The {0} must not be zero, because gains are divided by it.", description));
+            }
+        }
     }
 }
